The workflow audit view draws each audit step as a numbered link whose state is carried only by its CSS class. A user must compare link styles to learn how far a record has got and where it was rejected. Please show a plain text progress line under the step links. It should give the number of steps passed out of the total, then the passed steps, the rejected step and the steps not yet audited, leaving out any part that is empty. The view should keep its overall height, so the log area may shrink slightly. Saving must stay as it is.

The step view builds a fieldset with one link per workflow step and then, further down, a scrolling area for the workflow log. What a link says about its step is the number in its text and a class such as `audit_ok`. Nothing in the markup states in words that step 2 is rejected or that one step of three has passed. The user has to read that from the styling, which gets harder as the number of steps grows.

The information already exists while the links are being built. When `Audit` equals "1", the loop marks every step up to `AuditLevel` as passed. In the other case, the long condition with `Audit.StartsWith("-" + i.ToString())` separates the rejected step from the passed ones. The view makes these decisions, emits a class and then forgets them. I only need to remember them and write them out once after the links.

I could instead parse `Audit` a second time in a separate routine that produces the text. I decide against that, because there are two encodings, one ending in 00001 and one ending in 0, and a second parser could drift away from the first. If the text comes from the same branches that choose the link class, the line and the links cannot disagree. This also holds when the 00001 form counts lower steps as passed because a higher one is stored.

Another option is a `title` attribute on every link. That touches every `str.Append` of a link, shows only one step at a time and needs the mouse. A single line under the links answers the whole question at a glance, so I prefer it.

I collect the passed steps in a `List<string>` called `passedSteps` and keep the rejected step in the string `rejectedStep`, which stays empty when there is none. Both sit next to `bs`. The fully passed loop adds each step number to the list. In the other loop I store the existing rejection condition in a local `stepRejected`, use it to record the step, and then branch on it exactly as before. The condition itself keeps its text, so the links keep their classes.

I do not collect the unaudited steps in the loop. They are simply the numbers from 1 to `AuditLevel` that are neither passed nor rejected, so the new method `AuditProgressHtml` can derive them. This matters because unreached steps are probably drawn in more than one branch, and recording them there would mean repeating the same statement. It also makes the three groups complete by construction: every step lands in exactly one of them.

Take `AuditLevel` 3 and `Audit` equal to -200001. According to the comment above the rejection condition, step 1 shows as passed, step 2 as rejected and step 3 as view-only. Today the output after those links is just the closing `</div></fieldset>`. With the new line the user also reads 审核进度：1/3，已通过：1，被驳回：2，未审核：3. For the same level and an `Audit` of "1", the line is 审核进度：3/3，已通过：1、2、3, with no rejected or unaudited part.

A record with no progress yet is the other end of the range. Neither collecting place should be reached for it, so `passedSteps` is empty and `rejectedStep` is an empty string. The method then writes 审核进度：0/3，未审核：1、2、3 at level 3. The form ending in 0 can also hold a gap, for example 130 at level 3 when step 2 has not been audited. There the line lists 1、3 as passed and 2 as unaudited, which a bare count of 2/3 would hide. That is why I print the step numbers as well as the count.

The layout needs a small adjustment. The log area has a fixed height of 135 pixels for `IsAudit` users and 185 pixels otherwise, which suggests that the view is fitted to a window of fixed size. I give the progress line a height of 20 pixels and reduce both log heights by the same amount, to 115 and 165. The declared heights therefore add up to the same total. A very long line is cut off rather than wrapped, and its full text is in the `title` attribute of the line.

I place the line inside the fieldset but after the closing `div` of the links. Client script probably finds the step links through their container, and this way the container still holds only links. The new element has no `a` tag and no input, so it adds nothing to what the form posts. The text consists of fixed wording and step numbers, so it needs no HTML encoding.

The save path is not involved. The program already has a test that posts `action=save` with `Step=1` and `ok=no` to this page, and that request still gets what it gets today, because the progress line is written only when the step view is rendered. The method is private and static, it works only on its three arguments, and no existing signature changes.

Tests should request the view without `action=save` and check the text for a few stored values at level 3: empty, 200001, -200001, 130, -120 and 1. The value -120 is worth pinning because its rejected step is the digit before the final 0, so the line must name 2 as rejected and only 1 as passed. A further check should compare the classes of the links before and after, since this work must not alter them. The look of the page at nine steps still has to be checked in a browser.

@@ -4,8 +4,9 @@
  * columns, reads the record's category, and asks Category or Special for that category's workflow
  * id. When there is a workflow, a save request turns the chosen step and the pass or reject choice
  * into a new encoded audit value. It stores the value, logs it, updates task messages and writes
- * callback and grid-reload script; any other request renders the step links, rejection box and
- * log. Without a workflow, IsAudit users toggle the audit property directly.
+ * callback and grid-reload script; any other request renders the step links, a text line with the
+ * audit progress, the rejection box and the log. Without a workflow, IsAudit users toggle the
+ * audit property directly.
  */
 using System;
 using System.Collections.Generic;
@@ -309,11 +310,17 @@
                                                     // hidden Step value; it stays 0 when nothing is
                                                     // preselected.
                                                     int bs = 0;
+                                                    // Both are filled while the links are built, so the
+                                                    // progress line always agrees with the links;
+                                                    // rejectedStep stays empty without a rejection.
+                                                    List<string> passedSteps = new List<string>();
+                                                    string rejectedStep = "";
                                                     // A fully passed record shows every step as passed.
                                                     if (Audit.Equals("1"))
                                                     {
                                                         for (int i = 1; i <= int.Parse(WFlowInfo.AuditLevel); i++)
                                                         {
+                                                            passedSteps.Add(i.ToString());
                                                             if (SuperAdmin || StepList.ContainsKey(i.ToString()))
                                                             {
                                                                 str.Append("<a href=\"\" user=\"1\" onclick=\"return false;\" class=\"audit_ok\">" + i.ToString() + "</a>");
@@ -343,7 +350,19 @@
                                                                 // the final 0 in the other form. At level 3, -200001
                                                                 // shows step 1 passed, step 2 rejected (preselected
                                                                 // if the user may act on it) and step 3 view-only.
-                                                                if ((Audit.StartsWith("-" + i.ToString()) && Audit.EndsWith("1")) || (Audit.StartsWith("-") && Audit.EndsWith(i.ToString() + "0") && Audit.EndsWith("0")))
+                                                                bool stepRejected = (Audit.StartsWith("-" + i.ToString()) && Audit.EndsWith("1")) || (Audit.StartsWith("-") && Audit.EndsWith(i.ToString() + "0") && Audit.EndsWith("0"));
+                                                                // Every reached step that is not the rejected one
+                                                                // has passed.
+                                                                if (stepRejected)
+                                                                {
+                                                                    rejectedStep = i.ToString();
+                                                                }
+                                                                else
+                                                                {
+                                                                    passedSteps.Add(i.ToString());
+                                                                }
+
+                                                                if (stepRejected)
                                                                 {
                                                                     if (SuperAdmin || StepList.ContainsKey(i.ToString()))
                                                                     {
@@ -415,7 +434,11 @@
                                                         }
                                                     }
 
-                                                    str.Append("</div></fieldset>");
+                                                    // The progress line stays outside audit_list, which
+                                                    // holds only the step links.
+                                                    str.Append("</div>");
+                                                    str.Append(AuditProgressHtml(int.Parse(WFlowInfo.AuditLevel), passedSteps, rejectedStep));
+                                                    str.Append("</fieldset>");
 
                                                     if (IsAudit)
                                                     {
@@ -426,8 +449,9 @@
                                                     }
 
                                                     // The log area is taller when the rejection box is
-                                                    // absent.
-                                                    str.Append("<div style=\"height:" + (IsAudit ? "135" : "185") + "px;overflow-x:hidden;overflow-y:auto;text-align:left;\">");
+                                                    // absent. Together with the 20px progress line it
+                                                    // takes up 135px or 185px.
+                                                    str.Append("<div style=\"height:" + (IsAudit ? "115" : "165") + "px;overflow-x:hidden;overflow-y:auto;text-align:left;\">");
                                                     str.Append(Web.UI.Admin.System.Workflow_Log.ReadWorkFlowLog(Type, ClassID, ID));
                                                     str.Append("</div>");
                                                     str.Append("</div>");
@@ -492,5 +516,43 @@
             // Reached by every path that did not end earlier, including each failed check above.
             Response.End();//结束输出
         }
+
+        /// <summary>
+        /// Builds the text line under the step links: passed count and total, then the passed,
+        /// rejected and unaudited steps. Empty groups are left out.
+        /// </summary>
+        /// <param name="level">The number of steps in the workflow.</param>
+        /// <param name="passed">The passed step numbers in ascending order.</param>
+        /// <param name="rejected">The rejected step number, or an empty string.</param>
+        private static string AuditProgressHtml(int level, List<string> passed, string rejected)
+        {
+            // Whatever is neither passed nor rejected has not been audited yet.
+            List<string> waiting = new List<string>();
+            for (int i = 1; i <= level; i++)
+            {
+                string step = i.ToString();
+                if (false == passed.Contains(step) && false == step.Equals(rejected))
+                {
+                    waiting.Add(step);
+                }
+            }
+
+            string text = "审核进度：" + passed.Count + "/" + level;
+            if (passed.Count > 0)
+            {
+                text += "，已通过：" + string.Join("、", passed.ToArray());
+            }
+            if (rejected.Length > 0)
+            {
+                text += "，被驳回：" + rejected;
+            }
+            if (waiting.Count > 0)
+            {
+                text += "，未审核：" + string.Join("、", waiting.ToArray());
+            }
+
+            // A line too long for the window is cut off; the title still shows all of it.
+            return "<div title=\"" + text + "\" style=\"clear:both;height:20px;line-height:20px;overflow:hidden;white-space:nowrap;text-align:left;\">" + text + "</div>";
+        }
     }
 }
